The two native string conversions each carry their own version of the rule that decides whether characters sit in place or behind a pointer, and the narrow one works it out again for every byte it copies. Express that rule once, and reduce the narrow copy to a plain one, so the layout assumption is easy to check. Converted strings must stay exactly the same.

Both `ToCSharpString` overloads need to answer the same question: do the characters live inside the native object, or does its first field point to them? Each answers it by comparing the 32-bit value at byte offset 20 with a threshold, 8 for wide strings and 16 for narrow ones. The offset and the dereference are written out twice in slightly different shapes, so anyone checking the layout has to read both and convince themselves that they agree.

The narrow overload is harder to read than its job requires. It copies `size` into `length` although neither changes afterwards, and it guards a do-while with `index < length` although a zero size has already returned an empty string. Inside the loop it works out the source pointer afresh for each byte, even though nothing in the loop writes to the native object. The real work is a straight copy of `size` bytes.

I want one private helper that takes the object and the threshold and returns the address of the first character. The threshold has to be a parameter, because it is the only part of the rule that differs between the two overloads. Merging the overloads themselves would be wrong: the wide one builds its string up to the first null character, while the narrow one relies on the stored byte count and then decodes by code page. For the copy I considered `Marshal.Copy`, but it checks its arguments and would raise a different exception for a null source pointer, so a simple `for` loop over the array is the more faithful choice. Reading through a `byte*` also makes the cast from `sbyte` unnecessary.

Take a narrow string with size 3, bytes "abc" and 15 at offset 20. Today the comparison of 16 with 15 runs three times, fails each time, and bytes 0 through 2 are copied from the object itself. With the helper it runs once and the same three bytes are copied. With size 20 and 31 at offset 20, the present loop follows the pointer twenty times; the new code follows it once and fills the same twenty-byte array. For wide strings, 7 at offset 20 still means in place and 8 still means a pointer, since the comparison remains inclusive.

The one theoretical difference is a native string modified by another thread during the copy, where the present loop could switch source halfway through. That is already unsafe, so I don't treat it as behaviour to keep. Tests should pin down both sides of each threshold, 7 and 8 for wide, 15 and 16 for narrow, along with an empty narrow string, and a narrow string containing a null byte, which must survive because the count governs the copy. Signatures and the code page handling stay untouched, so callers need no change.

@@ -192,13 +192,17 @@
 {
     public unsafe static string ToCSharpString(std.wstring* src)
     {
-        char* chPtr = (char*)src;
-        // When the 32-bit value at byte offset 20 is at least 8, the first field is used as a
-        // pointer to the characters; otherwise the characters are read in place. The resulting
-        // string stops at the first null character.
-        if (8U <= *(uint*)((byte*)src + 20))
-            chPtr = *(char**)src;
-        return new string(chPtr);
+        // The resulting string stops at the first null character.
+        return new string((char*)GetCharacters(src, 8U));
+    }
+
+    // When the 32-bit value at byte offset 20 is at least the threshold, the first field is used
+    // as a pointer to the characters; otherwise the characters are read in place.
+    private unsafe static void* GetCharacters(void* src, uint threshold)
+    {
+        if (threshold <= *(uint*)((byte*)src + 20))
+            return *(void**)src;
+        return src;
     }
 
     public unsafe static string ToCSharpString(std.@string* src, uint codePage)
@@ -208,23 +212,11 @@
         uint size = *(uint*)((byte*)src + 16);
         if (size == 0)
             return "";
-        uint length = size;
-        byte[] destination = new byte[(int)length];
-        uint index = 0;
-        if (index < length)
-        {
-            do
-            {
-                sbyte* numPtr = (sbyte*)src;
-                // Same choice between in-place bytes and a pointer as in the wide version, here
-                // with a threshold of 16.
-                if (16U <= *(uint*)((byte*)src + 20))
-                    numPtr = *(sbyte**)src;
-                destination[(int)index] = (byte)numPtr[index];
-                ++index;
-            }
-            while (index < length);
-        }
+        byte[] destination = new byte[(int)size];
+        // Same choice as in the wide version, here with a threshold of 16.
+        byte* source = (byte*)GetCharacters(src, 16U);
+        for (int index = 0; index < destination.Length; ++index)
+            destination[index] = source[index];
         string str;
         // Only 0 (the system's ANSI code page; UTF-8 where there is none), 65000 (UTF-7) and 65001 (UTF-8) are handled; any other code page throws.
         switch (codePage)
